The mail badge on the main menu prints the exact number of mails, however large it gets. A player with a hundred or more waiting mails gets a three- or four-digit number in a small marker that only needs to say there is a lot to read. Cap what the badge shows: up to 99 mails the exact number appears as today, and beyond that it reads "99+". Other client code should be able to pick a different cap or switch capping off. Badge visibility and the top bar mail mark must behave as they do now.

After a mail message arrives, Process counts the mailitem children of the grid and, when count is above zero, shows the tips parent and sets label.text to count.ToString (). Nothing stands between the raw count and the text, so the width of the badge grows with the mailbox. The cause is simply that one number serves two purposes: it decides whether there is anything to show, and it is also printed as it stands.

Large counts are plausible. The stub game server answers a RequestMails by adding every mail of the account whose id is above the requested mailid, and puts no ceiling on how many that is. The label sits under a node called tips in the menu, which is probably sized for one or two digits, though the prefab would have to be checked to know exactly when the text spills over. Past a certain point the exact figure also tells the player little, since the mailbox itself holds the full list.

I want the cap to touch the text only. The tempting shortcut is to clamp count itself, but then the plus sign is lost, and a count of exactly 99 looks the same as one of 150. Trimming the mails list before it reaches the grid would be worse, because it would hide real mails for the sake of a label. So count stays the true number, the count > 0 test keeps deciding visibility and mailState, and only the string handed to the label passes through a small private helper, BadgeText.

The cap itself becomes a public static int, badgeLimit, with 99 as its value. A const would be a little simpler, but a menu with a wider or narrower marker would then need a change in this class. Static suits it better than an instance field: the badge is one piece of UI while message instances come and go, and a per-message value would raise the question of whether it belongs in the marshalled data. It does not, so the wire format has no part in this, and callers that build the message or read PROTOCOL_TYPE need nothing new.

Some values make the boundary clear. With 3 mailitem children the label is "3" under the present lines and "3" under the new ones. With 99 it is "99" in both, because the comparison is strictly greater than. With 100 the present lines give "100" and the new ones give "99+", and 150 likewise goes from "150" to "99+". In each of these cases the parent is active and mailState is 1, before and after.

The option needs a way to say no cap at all. I treat zero and anything below it as off, so badgeLimit = 0 with 150 mails gives "150", exactly today's text. Without that rule a limit of 0 would print "0+", which is nonsense on a badge, and a negative one would be stranger still. A small cap works as one would expect: badgeLimit = 9 with 12 mails gives "9+". Changing the value does not repaint the badge by itself; the new cap applies the next time Process reaches the label, and the comment on the field should say so.

The comments need to move along with this. The header says the count drives the badge label, which becomes only part of the story, and the worked example above the counting code should gain a case beyond the cap so that a reader does not take the label for the true number. Two things outside this class are worth a look: whether the badge font has a plus glyph, and whether any code reads the label text back as a number. Anything that does so would now have to cope with "99+".

A test should pin the text at 1, 99 and 100 under the default cap, at 150 with the cap set to 0 and to a negative number, and at 12 with the cap set to 9. It should also confirm that mailState is still 1 with more than 99 mails, and it has to put badgeLimit back afterwards, since the value is shared by every message.

@@ -3,7 +3,9 @@
  * grid and the mail badge in step with it. Unmarshal reads the result and then a count-prefixed MH
  * list, and marshal writes the same order. Process refreshes the grid only when result is 50000.
  * It then always recounts the grid's mailitem children to drive the badge label,
- * topbarpanel.mailState and the topbar's FlushMark message.
+ * topbarpanel.mailState and the topbar's FlushMark message. The label prints the count only up to
+ * badgeLimit and a capped text such as "99+" beyond it; the limit is a display setting of the
+ * client and is not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,9 @@
 				
 			// Counting runs whatever the result, so the badge follows the grid's current children.
 			// For example, three children named mailitem give the label "3", a visible tips parent
-			// and mailState 1; zero hides the parent and sets mailState 0.
+			// and mailState 1; zero hides the parent and sets mailState 0. With badgeLimit at 99, a
+			// hundred children give the label "99+", again with a visible parent and mailState 1:
+			// the limit shortens the text only, never the count itself.
 			UIGrid grid = FuckUtils.FetchControl<UIGrid> (GameStart.mailPanel.transform, "mailbox/mailsv/mailgrid");
 			int count = 0;
 			if (grid.transform != null) {
@@ -75,7 +79,7 @@
 			UILabel label = FuckUtils.FetchControl<UILabel>(GameStart.menuPanel.transform, "Sprite/youjian/tips/Label");
 			if (count > 0) {
 				label.transform.parent.gameObject.SetActive (true);
-				label.text = count.ToString ();
+				label.text = BadgeText (count);
 				topbarpanel.mailState = 1;
 				GameStart.topbar.SendMessage("FlushMark");
 			} else {
@@ -84,6 +88,25 @@
 				GameStart.topbar.SendMessage("FlushMark");
 			}
 
+		}
+
+		/// <summary>
+		/// Largest mail count the badge prints in full. A higher count is shown as this number
+		/// followed by a plus sign. Zero or less switches the cap off, so the exact count is always
+		/// printed. A new value shows up the next time the badge is updated by Process.
+		/// </summary>
+		public static int badgeLimit = 99;
+
+		/// <summary>
+		/// Gives the badge text for a mail count. A count equal to badgeLimit is still printed
+		/// exactly; only counts above it are capped.
+		/// </summary>
+		private static string BadgeText(int count)
+		{
+			if (badgeLimit > 0 && count > badgeLimit) {
+				return badgeLimit.ToString () + "+";
+			}
+			return count.ToString ();
 		}
 
 		public static readonly int PROTOCOL_TYPE =  131101;
